The clear width of a closed door is read by scanning out from the middle of the horizontal section until the leaf's depth band stops. Where the section has missing bins mixed in with readings off the leaf, the end is placed too far out. This happens when some bins between those readings are empty, or when a few readings off the leaf come just before a long empty stretch. The result is a clear width wider than the door really has, by as many bins as were empty. The ends should fall where the leaf's readings actually stop.

The ends of the clear opening in a closed-door section come from FindBandEnd. CutHorizontal calls it twice, from the middle bin outward in each direction, with a band of ±12 mm around the leaf's planes. It keeps two counters. The first, outside, counts readings outside the band. Empty bins neither raise it nor reset it, and only a reading inside the band sets it back to zero. The second, empty, counts consecutive empty bins. When outside reaches 4 or empty reaches 12, more than 20 bins from the start, the edge is put a fixed number of bins behind the current one: 3 for the outside trigger, 11 for the empty one.

That fixed step back is only right when the run that fired is made of consecutive bins of one kind. The outside counter deliberately carries through empty bins, so four outside readings can span more than four bins. Stepping back 3 from the fourth one then lands in the middle of the run, often on an empty bin, rather than on the first reading off the leaf. The empty trigger has the mirror problem. If a couple of readings off the band come just before twelve empty bins, stepping back 11 lands on the first empty bin. The band really ended earlier, at the first of those outside readings. In both cases the end moves away from the middle, so ClearLeft and ClearRight are pushed outward and the clear width is overstated.

Take 5 mm bins and a rightward scan from bin 100. Suppose the leaf reads inside the band up to bin 160, bin 161 is off the band, bins 162 to 164 are empty, and bins 165 to 167 are off the band again. The outside counter reaches 4 at bin 167, and the present code returns bin 164, an empty bin, as the edge. The leaf actually stops at bin 161, 15 mm closer to the middle. In a second case, the band holds up to bin 150, bins 151 and 152 are off it, and bins 153 to 164 are empty. The empty counter fires at 164 and the code returns bin 153, although the band ended at 151.

The quantity that matters is simply the last bin whose reading lies inside the band. The outside counter only resets on such a reading, so every bin after it up to the trigger is either empty or off the band. The band's end is therefore the bin right after it, whichever trigger fires. I will track that index as the scan goes and place the edge at lastInside + direction. In both examples above this gives 161 and 151. Where the run really is consecutive, it gives the same bin as before: in-band at i, then four readings off it, gives i + 1 both ways. The returned coordinate keeps the present convention of the lower side of the bin when scanning up and the upper side when scanning down, so the leftward scan is mended the same way.

I considered keeping the step back and making it variable, by remembering where the outside run and the empty run each began and taking the earlier one. That needs two indices and some care about which run started first. Remembering the last in-band reading is one index, and it states the intent directly. I am also keeping the triggers, their thresholds of 4 and 12, and the rule that they count only more than 20 bins from the start. Those choices decide when the scan stops. They are not what is wrong; where the edge lands is.

One edge case is a scan that fires before any reading inside the band has been seen, for example when the middle of the profile is empty or off the leaf. There is then no last in-band bin, and I fall back to the present step back from the trigger, so such profiles give what they give today. The index is initialised to -1, which no bin can have. An in-band reading at bin 0 cannot be followed by a leftward trigger, because the leftward scan ends at bin 0, so edge -1 never arises.

Because the edge can now lie a few bins nearer the start than the trigger point, it can occasionally fall inside the first 20 bins, although the trigger itself still cannot. The comment at the call in CutHorizontal says that FindBandEnd ignores the first 20 bins. I will reword it to say that the scan only stops more than 20 bins out and places each end just after the band's last reading. The method's summary gains the same sentence. Nothing else reads these internals; the medians in Cut just see better ends.

A test should build a closed door whose leaf band ends in a sparse stretch, off-band readings interleaved with empty bins, on one side. It should check that the clear width matches the leaf's real end within a bin, not the end pushed out by the gaps. A second case should have a clean, consecutive end and confirm that its result is unchanged.

@@ -313,8 +313,9 @@
 			if(frame.LeftOffsets.Count > 0) {
 				var bandLow = frame.LeftOffsets.Min() - 0.012; // The band (±12 mm) around the leaf's planes
 				var bandHigh = frame.LeftOffsets.Max() + 0.012;
-				// The scan goes out from the middle in each direction. FindBandEnd ignores the
-				// first 20 bins from the start.
+				// The scan goes out from the middle in each direction. FindBandEnd only stops more
+				// than 20 bins from the start, and places each end just after the band's last
+				// reading.
 				frame.ClearLeft = FindBandEnd(profile, middle, -1, bandLow, bandHigh, frame.Left, step);
 				frame.ClearRight = FindBandEnd(profile, middle, 1, bandLow, bandHigh, frame.Left, step);
 				if(frame.LeftOffsets.Count >= 2 && Math.Abs(frame.LeftOffsets[1] - frame.LeftOffsets[0]) >= 0.015 && Math.Abs(frame.LeftOffsets[1] - frame.LeftOffsets[0]) <= 0.06) frame.LeafCount = 2; // two planes 15–60 mm apart: two leaves
@@ -479,19 +480,26 @@
 			return double.NaN;
 		}
 
-		/// <summary>Where a band of depths stops along a profile, more than 20 bins past the start: four readings outside it, or twelve empty bins.</summary>
+		/// <summary>Where a band of depths stops along a profile, more than 20 bins past the start: four readings outside it, or twelve empty bins. The end is the bin just after the last reading inside the band.</summary>
 		private static double FindBandEnd(double[] profile, int start, int direction, double low, double high, double origin, double step) {
 			var outside = 0;
 			var empty = 0;
+			var lastInside = -1; // the last bin whose reading lies inside the band; -1 until one is seen
 			for(var index = start; index >= 0 && index < profile.Length; index += direction) {
 				var missing = double.IsNaN(profile[index]);
+				var inside = !missing && profile[index] >= low && profile[index] <= high;
+				if(inside) lastInside = index;
 				// Empty bins neither add to nor reset the count of readings outside the band; only
 				// a reading inside the band resets it.
-				outside = !missing && (profile[index] < low || profile[index] > high) ? outside + 1 : missing ? outside : 0;
+				outside = !missing && !inside ? outside + 1 : missing ? outside : 0;
 				empty = missing ? empty + 1 : 0;
 				var back = outside == 4 ? 3 : empty == 12 ? 11 : -1;
 				if(back >= 0 && Math.Abs(index - start) > 20) {
-					var edge = index - direction * back;
+					// The band stops right after its last reading, not a fixed number of bins
+					// before this one: empty bins mixed into the readings outside it, or readings
+					// outside it before an empty run, would otherwise move the end past the band's
+					// real end. Without any reading in the band, the run's first bin is used.
+					var edge = lastInside >= 0 ? lastInside + direction : index - direction * back;
 					return origin + (direction > 0 ? edge : edge + 1) * step;
 				}
 			}
